An accounting entry is identified by cost center, project, account and year, and two entries count as related only when all four match. The same cost center, project and account in 2008 and 2009 therefore look like strangers. Callers need to recognise entries that differ only by year, gather them in year order, start an entry for another year, see how the amount changed between two years, and total amounts per year. An amount nobody recorded must never be reported as zero. Existing key equality and hash values must stay exactly as they are.

The key of an accounting entry has four parts, and today it can answer one question: are all four the same. Its `Equals` checks cost center, project, account and year in turn and returns false at the first mismatch. That is right for identity, but amounts are recorded per year, and much of their meaning lies in how one year relates to the next. The first three parts together name something real, a budget line, and nothing in the class expresses it.

The consequence is that any code wanting to follow a line through time has to compare three properties by hand, and has to remember which three. `ProjectID` and `AccountID` are both plain numbers, so a slip there compiles without complaint. The data access class has a method that takes a project ID and returns a list of these entries, and such a list probably mixes accounts and years, so this is the shape of input I want to support directly.

I start with the key, because it owns the parts. A new `IsSameLine` compares the three parts without the year, and `Equals` then becomes that check followed by the existing year check. Adding a second, parallel comparison beside `Equals` would be less intrusive, but the two could drift apart. With one built on the other, equal keys are always on the same line.

Take the keys ("CC1", 3, 7, 2008) and ("CC1", 3, 7, 2009). Under the present lines `Equals` passes the cost center, project and account checks, fails on the year and returns false, and the caller learns nothing about how close the keys were. Under the new lines `Equals` still returns false for the same reason, while `IsSameLine` returns true. Changing the account from 7 to 8 makes both return false.

The hash needs the same split. It is an XOR of four part hashes, and XOR is associative, so I can compute the first three in `GetLineHashCode` and XOR the year in afterwards without altering the result. If H is the hash of "CC1", the 2008 key gives H ^ 3 ^ 7 ^ 2008, which is H ^ 2012, both before and after. The line hash for both years is H ^ 4, which is exactly what grouping by line requires.

A key without a cost center makes the hash throw today, because it calls `GetHashCode` on a null string. I leave that alone. The line hash makes the same call and so fails in the same way, and quietly choosing a value there would change behaviour that has nothing to do with following a line across years.

For grouping I want the framework dictionary to do the work, so I add a small `LineComparer` that delegates to the two key methods. The alternative is a separate three-part key class, but that would mean a second type holding the same values and conversions between the two. With a comparer, the existing key serves as the lookup key, and a key for any year finds its line. One oddity follows: the key stored in the dictionary carries the year of whichever entry came first, so readers should take years from the group and not from that key. I say so in the comment.

`GroupByLine` returns, for each line, a list sorted by year. Two entries with the same four-part key in one input cannot both be kept under a single year. I let the sorted list's `Add` throw an `ArgumentException` in that case, since overwriting would silently lose an amount. Merging them would be another choice, but identical keys suggest a mistake in the input and not two halves of one figure.

Starting an entry for another year copies the key with the year replaced, along with the `Project` and `Account` references, which belong to the line and not to the year. The amount stays null, because last year's figure is not this year's. Asking for the entry's own year would create a second object with the same key, so I reject that with an `ArgumentException`. The new key comes from the four-argument constructor, so the protected setters stay protected and the original key is untouched.

The amount is a `double?` precisely so that a missing figure differs from zero, and the new arithmetic has to respect that. `VariationFrom` uses nullable subtraction: 150 in 2009 against 100 in 2008 gives 50, and if either amount is null the result is null. Treating a missing 2008 as zero would report an increase of 150 that nobody recorded. Comparing entries of different lines throws, since the difference would have no meaning.

`SumByYear` follows the same rule across many entries, which may belong to different lines. Given 100 and null for 2008, only null for 2009, and 0 for 2010, it returns 100, null and 0 respectively. A plain sum with a default of zero would make 2009 and 2010 indistinguishable. A year with no entries at all is simply absent, which keeps three situations apart: nothing exists, something exists without an amount, and the amount is known.

The instance members on the entity are virtual, like `Value` and `Account` beside them. The entity is probably loaded through a mapper that creates proxies, which would need every public instance member to be overridable. For the same reason the new code reads other entries through their properties and never through their private fields, since a proxy's own fields may be empty. The two collection methods are static and keep no state, and I add no fields, so the serialized shape does not change.

Some comments need care too. The constructor comment warns that `ID` must be assigned before the key-based properties are read, and the new instance members depend on `ID` just as much, so the warning has to cover them. The header, the key's summary and the note on `Value` should introduce the budget line and the treatment of missing amounts, so the idea is explained where people first meet it. The only import needed is `System.Collections.Generic`.

Tests should pin the old behaviour first: equality for keys differing in each single part, and the hash equal to the XOR of the four part hashes. Then come the new rules: keys that differ only by year share a line and a line hash, groups come out in ascending year order whatever the input order, a duplicate key throws, and a new year's entry has no amount but keeps its project and account. The null cases in the difference and in the yearly totals deserve their own tests, because a careless simplification would break those first. String comparison stays case-sensitive, so "CC1" and "cc1" remain separate lines.

@@ -4,21 +4,25 @@
  * four values, and the outer class gives it to DomainObject as its ID type. The outer
  * CostCenterID, ProjectID, AccountID and Year properties have no fields of their own and only read
  * through ID, so ID must be set before they are read. Project and Account hold the related
- * objects, and Value holds the amount, which may be null.
+ * objects, and Value holds the amount, which may be null. The key without its year names a budget
+ * line, and the members in the Budget Line region follow such lines from one year to another.
  */
 using System;
+using System.Collections.Generic;
 
 using integradbaccess.Core;
 
 namespace integradbaccess.Domain
 {
     /// <summary>Esta clase representa los distintos valores de imputación y asiento a proyectos.</summary>
+    /// <remarks>Las entradas que solo difieren en el año forman una misma línea presupuestaria.</remarks>
     [Serializable]
     public class Prj_SYREREN_Accounting : DomainObject<Prj_SYREREN_Accounting.DomainObjectID>
     {
         #region Nested type: DomainObjectID
         /// <summary>
-        /// This class can act as a compound key for Prj_SYREREN_Accounting
+        /// This class can act as a compound key for Prj_SYREREN_Accounting. Cost center, project
+        /// and account together name a budget line; the year picks one entry of that line.
         /// </summary>
         [Serializable]
         public class DomainObjectID
@@ -76,6 +80,41 @@
                 protected set { _year = value; }
             }
 
+            #region Budget Line
+
+            /// <summary>
+            /// True when both keys name the same budget line, that is, when cost center, project
+            /// and account match. The year is not compared.
+            /// </summary>
+            public bool IsSameLine(DomainObjectID other)
+            {
+                if (other == null) return false;
+
+                if (CostCenterID != other.CostCenterID) return false;
+                if (ProjectID != other.ProjectID) return false;
+                if (AccountID != other.AccountID) return false;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Hash of the budget line alone, equal for keys that differ only by year.
+            /// </summary>
+            public int GetLineHashCode()
+            {
+                return CostCenterID.GetHashCode() ^ ProjectID.GetHashCode() ^ AccountID.GetHashCode();
+            }
+
+            /// <summary>
+            /// Create the key of the same budget line for another year. This key is not changed.
+            /// </summary>
+            public DomainObjectID ForYear(int year)
+            {
+                return new DomainObjectID(CostCenterID, ProjectID, AccountID, year);
+            }
+
+            #endregion
+
             #region System.Object Methods
 
             /// <summary>
@@ -93,9 +132,7 @@
                 DomainObjectID o = obj as DomainObjectID;
                 if (o == null) return false;
 
-                if (CostCenterID != o.CostCenterID) return false;
-                if (ProjectID != o.ProjectID) return false;
-                if (AccountID != o.AccountID) return false;
+                if (!IsSameLine(o)) return false;
                 if (Year != o.Year) return false;
 
                 return true;
@@ -109,10 +146,33 @@
             /// </summary>
             public override int GetHashCode()
             {
-                return CostCenterID.GetHashCode() ^ ProjectID.GetHashCode() ^ AccountID.GetHashCode() ^ Year.GetHashCode();
+                return GetLineHashCode() ^ Year.GetHashCode();
             }
 
             #endregion
+        }
+        #endregion
+
+        #region Nested type: LineComparer
+        /// <summary>
+        /// Compares keys by budget line, so that keys of different years fall in the same group.
+        /// </summary>
+        [Serializable]
+        public class LineComparer : IEqualityComparer<DomainObjectID>
+        {
+            public bool Equals(DomainObjectID x, DomainObjectID y)
+            {
+                if (x == null) return y == null;
+
+                return x.IsSameLine(y);
+            }
+
+            public int GetHashCode(DomainObjectID obj)
+            {
+                if (obj == null) throw new ArgumentNullException("obj");
+
+                return obj.GetLineHashCode();
+            }
         }
         #endregion
 
@@ -152,7 +212,7 @@
         public Prj_SYREREN_Accounting() { }
         /// <summary>
         /// Only this constructor sets ID in this class; after the parameterless one, ID must be
-        /// assigned before the key-based properties are read.
+        /// assigned before the key-based properties are read or the Budget Line members are used.
         /// </summary>
         public Prj_SYREREN_Accounting(DomainObjectID id) { ID = id; }
 
@@ -205,7 +265,8 @@
         }
 
         /// <summary>
-        /// Nullable, so a missing amount stays distinct from an amount of zero.
+        /// Nullable, so a missing amount stays distinct from an amount of zero. VariationFrom and
+        /// SumByYear keep that distinction in their results.
         /// </summary>
         private double? _value;
         public virtual double? Value
@@ -226,6 +287,94 @@
 
         #endregion
 
+        #region Budget Line
+
+        /// <summary>
+        /// True when both entries belong to the same budget line, whatever their years.
+        /// </summary>
+        public virtual bool IsSameLine(Prj_SYREREN_Accounting other)
+        {
+            if (other == null) return false;
+
+            return ID.IsSameLine(other.ID);
+        }
+
+        /// <summary>
+        /// Create the entry of this budget line for another year, with the same Project and
+        /// Account. Its Value is left null, because the amount belongs to the year.
+        /// </summary>
+        public virtual Prj_SYREREN_Accounting CreateForYear(int year)
+        {
+            // The same year would give a second object with the same key.
+            if (year == Year) throw new ArgumentException("The entry already belongs to this year.", "year");
+
+            Prj_SYREREN_Accounting entry = new Prj_SYREREN_Accounting(ID.ForYear(year));
+            entry.Project = Project;
+            entry.Account = Account;
+            return entry;
+        }
+
+        /// <summary>
+        /// Value of this entry minus the Value of another entry of the same budget line. The
+        /// result is null when either amount is missing.
+        /// </summary>
+        public virtual double? VariationFrom(Prj_SYREREN_Accounting other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (!IsSameLine(other)) throw new ArgumentException("The entries belong to different budget lines.", "other");
+
+            return Value - other.Value;
+        }
+
+        /// <summary>
+        /// Group entries by budget line, each group sorted by year. A key of any year finds its
+        /// line; the year inside a dictionary key is only that of the first entry met. Two entries
+        /// with the same full key cause an ArgumentException.
+        /// </summary>
+        public static Dictionary<DomainObjectID, SortedList<int, Prj_SYREREN_Accounting>> GroupByLine(IEnumerable<Prj_SYREREN_Accounting> entries)
+        {
+            if (entries == null) throw new ArgumentNullException("entries");
+
+            Dictionary<DomainObjectID, SortedList<int, Prj_SYREREN_Accounting>> lines =
+                new Dictionary<DomainObjectID, SortedList<int, Prj_SYREREN_Accounting>>(new LineComparer());
+            foreach (Prj_SYREREN_Accounting entry in entries)
+            {
+                SortedList<int, Prj_SYREREN_Accounting> years;
+                if (!lines.TryGetValue(entry.ID, out years))
+                {
+                    years = new SortedList<int, Prj_SYREREN_Accounting>();
+                    lines.Add(entry.ID, years);
+                }
+                years.Add(entry.Year, entry);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Total amount of the entries for each year, in year order. Missing amounts are skipped,
+        /// and a year whose entries all lack an amount has a null total instead of zero.
+        /// </summary>
+        public static SortedList<int, double?> SumByYear(IEnumerable<Prj_SYREREN_Accounting> entries)
+        {
+            if (entries == null) throw new ArgumentNullException("entries");
+
+            SortedList<int, double?> totals = new SortedList<int, double?>();
+            foreach (Prj_SYREREN_Accounting entry in entries)
+            {
+                // total is null when the year has not been met yet.
+                double? total;
+                totals.TryGetValue(entry.Year, out total);
+
+                double? amount = entry.Value;
+                if (amount.HasValue) total = total.GetValueOrDefault() + amount.Value;
+
+                totals[entry.Year] = total;
+            }
+            return totals;
+        }
+
+        #endregion
+
         #region System.Object Methods
 
         /// <summary>
